Stepping to the next or previous stock transfer stops dead wherever a number is missing from the series. If 7 and 8 do not exist, a user on 6 is told there is no next document although 9 is there, and going back from 9 fails the same way. Both directions should land on the nearest existing document of the same property, so that no transfer becomes unreachable by stepping.

Both stepping methods assume that Number is an unbroken sequence. getNext computes stockTransfer.Number + 1 and asks for a document with precisely that number; GetPrevious does the same with stockTransfer.Number - 1. If no row carries the computed number, the result is null, and a caller cannot tell that null from the one it gets at the real end of the series. Nothing in these queries guarantees an unbroken sequence. A deleted transfer or a number changed by hand would probably be enough to leave a hole.

Take a property whose documents are numbered 5, 6 and 9. From 6, getNext looks for 7 and returns null; from 9, GetPrevious looks for 8 and returns null. The series is effectively cut in two. With the new conditions, getNext from 6 asks for numbers greater than 6 and gets 9, and GetPrevious from 9 asks for numbers less than 9 and gets 6. From 5, getNext still gives 6, as it does now, and from 9 it still gives null because nothing lies above.

The comparison alone is not sufficient. With only Number > 5, the database is free to hand back 9 before 6, and the existing SetMaxResults(1) would keep whichever row comes first. So getNext needs an ascending order on Number, and GetPrevious a descending one ahead of FirstOrDefault. I considered looping with plus or minus one until something is found, but that costs one query per missing number and needs a separate check to know when to stop. A range condition with an order answers the question in a single query and leaves each method in the query style it already has.

The property condition stays in both queries, so a step never crosses into another series. If two documents share a Number, stepping to that number still returns just one of them, and stepping on from either moves past the other; that is already so today and is a separate question from gaps. For a new transfer, StockTransferBE takes Number from getLastNumber, which should place it above the saved ones, so stepping back from it should reach the highest saved document. StockTransferFDM simply returns what these methods give, so the signatures and the null at either end have to stay. The summaries on both methods describe the exact-number lookup and would become false, so they change as well.

A test should save 5, 6 and 9 in one property, plus a 7 in another, and step both ways. It should pin 6 to 9 and 9 to 6 across the hole, 5 to 6 so that the order is proved and not just the comparison, and null after 9 and before 5. The 7 in the other property must never turn up.

@@ -78,20 +78,22 @@
         }
 
         /// <summary>
-        /// Finds only the document numbered exactly one higher. If that number is missing, the
-        /// result is null even when higher numbers exist.
+        /// Finds the document with the smallest Number above the given one in the same property, so
+        /// gaps in the numbering are stepped over. The result is null only when no higher number
+        /// exists.
         /// </summary>
         public StockTransferVO getNext(StockTransferVO stockTransfer)
         {
-            int number = stockTransfer.Number + 1;
+            // The ascending order makes the single row kept by SetMaxResults the nearest one.
             return Session.CreateQuery(@"
 			FROM StockTransferVO as stockTransfer
 			WHERE
-            stockTransfer.Number = :number
+            stockTransfer.Number > :number
             AND stockTransfer.StockTransferProperty.Id =:propertyId
+            ORDER BY stockTransfer.Number ASC
 			")
                       .SetMaxResults(1)
-                      .SetParameter("number", number)
+                      .SetParameter("number", stockTransfer.Number)
                       .SetParameter("propertyId", stockTransfer.StockTransferProperty.Id)
                       .UniqueResult<StockTransferVO>();
         }
@@ -140,15 +142,18 @@
         }
 
         /// <summary>
-        /// Mirrors getNext: it looks for Number minus one in the same property and returns null
-        /// when that exact number is absent, for example before the first document.
+        /// Mirrors getNext: it finds the document with the largest Number below the given one in
+        /// the same property, stepping over gaps. The result is null only when no lower number
+        /// exists, for example before the first document.
         /// </summary>
         public StockTransferVO GetPrevious(StockTransferVO stockTransfer)
         {
-            int number = stockTransfer.Number - 1;
+            int number = stockTransfer.Number;
+            // The descending order makes the first row the nearest lower one.
             return Session.Query<StockTransferVO>()
-                .Where(o => o.Number == number
+                .Where(o => o.Number < number
                && o.StockTransferProperty.Id == stockTransfer.StockTransferProperty.Id)
+               .OrderByDescending(o => o.Number)
                .FirstOrDefault();
         }
 
